The lover task dialog can only present a reward made of exactly two recognised items. A list with one item fails partway through filling the block, and an item ID missing from the item table stops the filling, so the block stays on screen with slots that still show whatever they held before. The dialog should accept shorter rewards: show the recognised items, at most two, hide any unused slot, and centre a lone reward between the usual two positions. With nothing recognisable to show, the whole reward block should be hidden. Ordinary two-item rewards must look as they do now.

SetGift handles a null list by hiding info, and treats every other list as if it held two usable entries. It activates info first, then loops i from 0 to 1, reads gift[i] without looking at gift.Count, and returns as soon as ItemReader has no data for an ID. That makes the shape of the reward a hard requirement on whoever builds the list, and the existing summary says as much. The proxy calls panel.SetGift(itemlist) with a list it assembles, probably from server or table data, so a task paying a single item is a natural thing to want and the panel is what stands in the way.

Take a list holding one known item. Today the first pass fills icon0, the second evaluates gift[1] on a list whose Count is 1, and that throws an ArgumentOutOfRangeException after info is already active. Whatever the caller means to do after SetGift does not happen either, unless something catches the exception. With the new lines, the collecting loop stops at gift.Count, shown has one entry, LayoutGiftSlots(1) hides icon1, and the filling loop runs once. If the slots sit at (-60,0,0) and (60,0,0), icon0 lands at (0,0,0).

Now take two entries where the first ID is unknown. Today the loop returns at i equal to 0, so the second, perfectly good item never reaches icon1, yet info is active and both slots keep their earlier content. That is worse than an empty block, because a player can read the previous task's reward as the current one. Under the new lines the unknown entry is skipped, the known one becomes shown[0], and it appears alone and centred in icon0.

I could clamp the existing loop to gift.Count and turn the early return into a continue. That stops the exception, but it leaves a gap wherever the unknown entry sits and still needs separate handling to hide stale slots. Collecting the displayable entries first means the count is known before anything is laid out, so visibility and position are decided once. The collecting loop ends once it has two entries, so an ordinary list is examined no further than today. The price is a second ItemReader lookup per displayed item, which is negligible for two items; in exchange the null check on data inside the filling loop has no remaining purpose.

Centring needs some memory. Once icon0 has moved to the middle, its current localPosition no longer says where it belongs, and a later two-item reward has to go back to the left-hand place. So I keep the starting position in m_Icon0Pos, a nullable Vector3 taken the first time LayoutGiftSlots runs, before it moves anything. Only icon0 needs this, since icon1 is shown or hidden but never moved, and its own localPosition can serve as the other end of the midpoint. Recording it on first use also avoids depending on the panel having been set up in any particular order.

Both positions are local to info, so SetInfoPos, which moves info itself, should not interfere. One thing to check in the prefab is that icon0 is not anchored by NGUI, because an anchor would probably pull it back to its old place and leave a lone reward off centre.

A null list still hides the block. An empty list, which today throws at gift[0], now hides it too, as does a list where no ID is known. One further difference is worth stating: if one of the first two entries is unknown and a third is known, the third now takes the free slot. Lists longer than two with known leading entries still show just the first two.

A test should pin the sequence as well as the single calls: two items, then one, then two again, checking that icon1 goes away and comes back and that icon0 returns exactly to its starting localPosition. Beyond that, an unknown ID in either place, an empty list and a null list cover the remaining branches, with info's active state asserted in each.

@@ -5,7 +5,8 @@
  * refresh and complete buttons respond, because their click handlers are attached there. Each
  * button handler first compares nCurCount with nTotalCount and shows a string-table message when
  * the cap is reached. A 3D avatar preview is built by Init3DShow and dressed by InitPlayerData,
- * which needs the player Init3DShow creates.
+ * which needs the player Init3DShow creates. SetGift shows one or two rewards and hides the reward
+ * block when there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	/// </summary>
 	private int m_State;
 	
+	/// <summary>
+	/// Two-reward position of icon0, recorded by LayoutGiftSlots before it first moves the slot.
+	/// </summary>
+	private Vector3? m_Icon0Pos;
+	
 			
 	/// <summary>
 	/// Raised by the goto button in state 1; the panel does nothing else on that path.
@@ -303,28 +309,26 @@
 	}
 	
 	/// <summary>
-	/// A null list hides the reward block. Otherwise exactly the first two entries fill icon0 and
-	/// icon1, so the list needs at least two items; an unknown item ID returns early and leaves the
-	/// remaining slots as they were.
+	/// Fills icon0 and icon1 with the first two known items of the list, skipping unknown item IDs.
+	/// A null list, or one without any known item, hides the reward block.
 	/// </summary>
 	public void SetGift(List<ItemBase> gift)
 	{
-		if(gift == null)
-		{
-			info.SetActive(false);
+		List<ItemBase> shown = new List<ItemBase>();
+		for(int i=0;gift != null && i<gift.Count && shown.Count<2;i++)
+		{
+			if(ItemReader.instance.GetItem(Convert.ToUInt32(gift[i].nItemID)) != null)
+				shown.Add(gift[i]);
+		}
+		info.SetActive(shown.Count>0);
+		if(shown.Count == 0)
 			return;
-		}
-		else
-		{
-			info.SetActive(true);
-		}
-		for(int i=0;i<2;i++)
+		LayoutGiftSlots(shown.Count);
+		for(int i=0;i<shown.Count;i++)
 		{	
-			ItemBase item = gift[i];
+			ItemBase item = shown[i];
 			
 			ItemData data = ItemReader.instance.GetItem(Convert.ToUInt32(item.nItemID));
-			if(data == null)
-				return;
 			string icon = StoreProxy.GetItemIconPath(data);
 			// Collider, tips bridge and drag component are added only on the first fill, detected
 			// by the missing ItemTipsBridge, so repeat calls don't stack components; a texture of
@@ -345,6 +349,21 @@
 	
 
 	/// <summary>
+	/// Two rewards use both slots at their usual positions; a lone one hides icon1 and puts icon0
+	/// midway between them.
+	/// </summary>
+	private void LayoutGiftSlots(int count)
+	{
+		Transform slot0 = info.transform.Find("icon0");
+		Transform slot1 = info.transform.Find("icon1");
+		if(m_Icon0Pos == null)
+			m_Icon0Pos = slot0.localPosition;
+		Vector3 home = m_Icon0Pos.Value;
+		slot0.localPosition = count==1 ? (home+slot1.localPosition)*0.5f : home;
+		slot1.gameObject.SetActive(count>1);
+	}
+
+	/// <summary>
 	/// Puts the reward block at y 80 when the timer row is shown and at y 70 when it is hidden.
 	/// </summary>
 	public void SetInfoPos(bool istime)
